RegisterVoices copies a token's data values with an endless while (true) loop. The loop ends only when a COMException jumps out of it into an empty catch block. The copy step itself is hard to see, and the end-of-data handling is mixed in with registry writes. The copy should read as a plain loop over the token's values. It must stop at the same point and write the same values.

Today RegisterVoices copies the data values of each voice token with a counter and a while (true) loop. Every pass calls EnumValues(index), then GetStringValue(name), then key.SetValue. The only way out of the loop is a COMException. The comment on the catch says this normally happens when EnumValues reaches the end, HRESULT 80070026. So "no more values" is signalled by an exception that escapes the whole loop and lands in an empty catch block. The catch sits far from the call that throws, and the registry write sits inside the try, so the reader has to work out which calls the handler is really meant for.

I want the value enumeration in a small private iterator, EnumStringValues, that takes the token's ISpeechDataKey and yields name/value pairs. The copy in RegisterVoices then becomes a foreach over those pairs with a single key.SetValue call. Both EnumValues and GetStringValue go inside the iterator's try. The existing loop stops on a COMException from either call, and I want to keep that exactly. If only EnumValues were guarded, a value that GetStringValue cannot read as a string would start to throw out of RegisterVoices instead of ending the copy quietly. On a COMException the catch breaks out of the loop, which ends the iteration. I also considered a plain method that fills and returns a list. I prefer the iterator because it stays lazy: values are read and written one after another, in the same order as now. SetValue stays outside the try. That makes no difference, because registry writes do not raise COMException, so nothing the old handler could swallow is lost.

Some behaviour has to stay exactly as it is. A data key with no values throws on EnumValues(0). It yields nothing, so no values are copied and the Attributes subkey is still written, which is what the comment above the loop promises. I reword that comment so it no longer names EnumValues as the only stop condition. The HRESULT note moves to the iterator's catch, which is where the exception now surfaces. The iterator needs IEnumerable and KeyValuePair, so System.Collections.Generic has to be imported. UnregisterVoices does not touch data values and stays as it is.

As an example, take a token whose data key holds CLSID and LangDataPath. Today EnumValues(0) and EnumValues(1) return those names, both are written, and EnumValues(2) throws, ending the loop with two values copied. With the iterator, two pairs are yielded, the foreach writes the same two values in the same order, and the third call ends the sequence. For an empty data key, both versions write nothing and go straight on to the six attributes.

A test with a fake ISpeechDataKey should pin this down. Zero values should yield an empty sequence. Two values followed by an end-of-data COMException should yield both pairs in order. A GetStringValue that throws on the second name should yield only the first pair. ThisAddIn calls RegisterVoices with no arguments and gets nothing back, and that signature does not change.

@@ -6,6 +6,7 @@
  * lies under that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -33,21 +34,11 @@
 				string path = Path.Combine(basePath, Path.GetFileName(token.Id));
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
 				{
-					// Values are read by position until EnumValues throws, so a data key with no
-					// values copies nothing and still goes on to the attributes.
-					int index = 0;
-					try
+					// Values are read by position until the data key reports no more, so a data key
+					// with no values copies nothing and still goes on to the attributes.
+					foreach (KeyValuePair<string, string> entry in EnumStringValues(token.DataKey))
 					{
-						while (true)
-						{
-							string name = token.DataKey.EnumValues(index);
-							string value = token.DataKey.GetStringValue(name);
-							key.SetValue(name, value);
-							++index;
-						}
-					}
-					catch (COMException)	// ランタイム エラー -2147024858(80070026) ファイルの終端に達した場合。
-					{
+						key.SetValue(entry.Key, entry.Value);
 					}
 					using (RegistryKey sub = key.CreateSubKey("Attributes"))
 					{
@@ -86,5 +77,28 @@
 
 		}
 
+		/// <summary>
+		/// データ キーに含まれる値の名前と文字列値を順に列挙します
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> EnumStringValues(ISpeechDataKey dataKey)
+		{
+			for (int index = 0; ; ++index)
+			{
+				// Enumeration ends at the first COMException from either call, normally when
+				// EnumValues runs past the last value.
+				KeyValuePair<string, string> entry;
+				try
+				{
+					string name = dataKey.EnumValues(index);
+					entry = new KeyValuePair<string, string>(name, dataKey.GetStringValue(name));
+				}
+				catch (COMException)	// ランタイム エラー -2147024858(80070026) ファイルの終端に達した場合。
+				{
+					break;
+				}
+				yield return entry;
+			}
+		}
+
 	}
 }
